The database's Load and Save each spell out the four lists (categories, stock items, places, groceries) one by one, with the same element lookup repeated for every list. The order and membership of the lists therefore live in two separate places. Adding another list, or reordering, means touching both methods. If one is missed, a saved file silently stops round-tripping that list. I want the set of lists and their order described once and shared by loading and saving. The file format, the list order, and the skip-when-absent behaviour should stay exactly as they are today.

Today `Load` opens the document, finds the `GrocerySort` root and then runs the same three-line pattern four times. Each time it selects the child node named by a list's `NodeName`, checks for null, and hands the node to that list's `Load`. `Save` does the mirror image: after writing the root element and its `Version` attribute it calls `Save(writer)` on the four lists in turn. The only thing that differs between the four repetitions is which field is involved. The order (categories, stock items, places, groceries) is written out independently in both methods, and the header comment promises the two agree.

That agreement is held together only by care. Nothing ties the sequence in `Save` to the sequence in `Load`. If someone adds a fifth list and remembers `Save` but not `Load`, the file gains an element that is never read back. The reverse leaves a list that loads from old files but is never written again. The order also matters more than it looks. Groceries refer to places and stock items, and the test helpers describe a grocery's place by its index in `Places`. So the lists those references point into are probably meant to be loaded before the groceries that use them. Keeping the order in one place protects that.

The obvious alternative is a generic helper, something like a method taking a `UniqueItemList<T>` and doing the select-and-load for it. I am wary of that. `UniqueItemList<T>` almost certainly carries constraints on `T`, and a generic helper in this class would have to repeat them exactly. Any mismatch is a compile error, and the constraints would be copied into a second file for no gain. Another option is a common non-generic base or interface for the lists. That would mean changing a type that lives elsewhere, which this cleanup should not do.

Delegates avoid both problems. A small private nested class, `ListBinding`, holds three things: the node name, an `Action<XmlNode>` that loads the list, and an `Action<XmlWriter>` that saves it. The lambdas are written against the concrete fields (`node => m_categories.Load(node)`), so the compiler resolves each call with the real element type. No constraints need repeating. `Action<T>` and lambdas are already within reach: the file uses auto-properties, so the C# 3 features are available, and `Action` lives in `System`, which is imported.

I deliberately use lambdas rather than method groups such as `m_categories.Load`. A method group only converts to `Action<XmlNode>` if the target returns void and has no overload confusion. I do not know for certain that `UniqueItemList<T>.Load` and `Save` return void. An expression lambda whose body is a call converts to a void delegate whatever the call returns, and the calls stay exactly as they are written today, with `XmlNode` and `XmlWriter` arguments.

The table itself comes from a private method, `GetLists()`, which builds a fresh array of four bindings in the fixed order each time it is called. `Load` and `Save` both walk that array. I chose a method over a field filled in the constructor so that `NodeName` is read at the moment of loading or saving, exactly as today. The property is probably a fixed name per item type, but reading it when needed removes any question about when it is evaluated. The cost is one array, four small bindings and eight delegates per load or save, which is nothing next to parsing an XML file. A comment on `GetLists` states that the array order is the file order and names the sequence, so the order a reader sees there is the single source of truth.

After the change, `Load` keeps its outer structure: the `File.Exists` guard, the null resolver, the lookup of `GrocerySort`, and the read of the `Version` attribute all stay. Inside the root check, one `foreach` over `GetLists()` selects each binding's node and calls `binding.Load(list)` only when the node exists. `Save` keeps the directory creation, the writer settings, the `using` block, the root element and the version attribute. Its four calls become one loop calling `binding.Save(writer)`. Invoking a delegate-typed property with call syntax is ordinary C#, and the nested class's member names `Load` and `Save` do not clash with the outer methods.

Behaviour has to be identical, so I walk through two cases. Take a file whose root holds only a places element and a groceries element. Today the categories lookup returns null and is skipped, and so is the stock items lookup. Places and groceries then load in that order, and the categories and stock items lists keep whatever they held. With the loop, the first two bindings find no node and do nothing, and the last two load in the same order. The lists that were not mentioned are again untouched, so the comment in `Load` about absent elements still holds.

For the second case, take a fresh `Database` with one place and one grocery, saved and reloaded as the tests do. Today the writer emits the `GrocerySort` root with `Version` set to "1.1", then the four list elements in category, stock item, place, grocery order, then the end element. The loop emits the same elements in the same order, because the array is built in that order, so the bytes on disk match. Reloading walks the same array and gets the same lists back. `Describe` in the test helpers should therefore produce the same string before and after the change.

Edge cases are few. A missing file or a missing root never reaches the loop, so those paths stay as they were. An exception from one list's `Load` propagates out of the loop just as it propagated out of the straight-line code. The lists after it are likewise not loaded, so partial-load behaviour is unchanged. An exception inside `Save` still leaves the `using` block and disposes the writer. The lambdas capture `this`, and the fields are never reassigned, so they always refer to the live lists.

Other parts of the class need no change. `DeletePlaceAndGroceries`, `FindPlace`, the public list properties, `DefaultFileName` and `Version` are all independent of how persistence walks the lists. Callers such as the screens and `Program` only touch `ActiveDatabase`, `Groceries` and the constructor, so they are unaffected. The unused `attrVersion` local in `Load` stays where it is. It probably marks the spot for future version handling, and removing it is not part of this task.

The header comment currently says Load and Save "go through the lists in the same order". That is still true, but the reason now changes: both walk one shared table. I reword that sentence so it says so while keeping the order it names. Nothing else in the comments becomes false.

A test should pin down the round trip with every list populated. It should save a database holding a category, a stock item, a place and a grocery, load it into a new instance, and compare `Describe` output. That catches any binding that is wired to the wrong list's loader. A second test should load a hand-written file that omits some list elements and check that the corresponding lists keep their previous contents. That locks in the skip-when-absent rule that the loop now carries for all four lists at once.

@@ -1,9 +1,10 @@
 /*
  * Keeps four in-memory lists (categories, stock items, places and groceries) and moves them to and
  * from a single XML file. The file has a "GrocerySort" root element with a Version attribute, and
- * each list reads and writes its own child element, found by the list's NodeName. Load and Save go
- * through the lists in the same order: categories, stock items, places, then groceries. The static
- * ActiveDatabase property holds one shared instance for the rest of the program.
+ * each list reads and writes its own child element, found by the list's NodeName. Load and Save walk
+ * one shared table of the lists, so both always use the same order: categories, stock items,
+ * places, then groceries. The static ActiveDatabase property holds one shared instance for the
+ * rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 		UniqueItemList<Place> m_places = new UniqueItemList<Place>();
 		UniqueItemList<StockItem> m_stockItems = new UniqueItemList<StockItem>();
 
+		/// <summary>
+		/// Ties one of the lists to its XML element, so Load and Save can walk every list the
+		/// same way without knowing its item type.
+		/// </summary>
+		class ListBinding
+		{
+			public ListBinding(string nodeName, Action<XmlNode> load, Action<XmlWriter> save)
+			{
+				NodeName = nodeName;
+				Load = load;
+				Save = save;
+			}
+
+			public string NodeName { get; private set; }
+
+			public Action<XmlNode> Load { get; private set; }
+
+			public Action<XmlWriter> Save { get; private set; }
+		}
+
 		public Database()
 		{
 		}
@@ -107,6 +128,23 @@
 			return null;
 		}
 
+		ListBinding[] GetLists()
+		{
+			// Load and Save both walk this array, so the order here is the order in the file:
+			// categories, stock items, places, then groceries.
+			return new ListBinding[]
+			{
+				new ListBinding(m_categories.NodeName,
+					node => m_categories.Load(node), writer => m_categories.Save(writer)),
+				new ListBinding(m_stockItems.NodeName,
+					node => m_stockItems.Load(node), writer => m_stockItems.Save(writer)),
+				new ListBinding(m_places.NodeName,
+					node => m_places.Load(node), writer => m_places.Save(writer)),
+				new ListBinding(m_groceries.NodeName,
+					node => m_groceries.Load(node), writer => m_groceries.Save(writer))
+			};
+		}
+
 		public void Load(string filename)
 		{
 			// When the file is missing, the root element is absent, or a list's element is absent,
@@ -124,21 +162,12 @@
 				{
 					XmlAttribute attrVersion = root.Attributes["Version"];
 
-					XmlNode list = root.SelectSingleNode(m_categories.NodeName);
-					if (list != null)
-						m_categories.Load(list);
-
-					list = root.SelectSingleNode(m_stockItems.NodeName);
-					if (list != null)
-						m_stockItems.Load(list);
-
-					list = root.SelectSingleNode(m_places.NodeName);
-					if (list != null)
-						m_places.Load(list);
-
-					list = root.SelectSingleNode(m_groceries.NodeName);
-					if (list != null)
-						m_groceries.Load(list);
+					foreach (ListBinding binding in GetLists())
+					{
+						XmlNode list = root.SelectSingleNode(binding.NodeName);
+						if (list != null)
+							binding.Load(list);
+					}
 				}
 			}
 		}
@@ -161,10 +190,8 @@
 				writer.WriteStartElement("GrocerySort");
 				writer.WriteAttributeString("Version", Database.Version);
 
-				m_categories.Save(writer);
-				m_stockItems.Save(writer);
-				m_places.Save(writer);
-				m_groceries.Save(writer);
+				foreach (ListBinding binding in GetLists())
+					binding.Save(writer);
 
 				writer.WriteEndElement();
 			}
